Leaving the gold dungeon can send the wrong request. If the player opens the leave alert while the dungeon is still running and it is cleared or failed before they confirm, the confirmation still abandons a run that is already over. It should follow the state at the moment of confirming. Leaving a finished run, by any route, should also end its countdowns so that no second exit follows. A late dungeon start must not bring the play limit back after a result, and a new setup should begin a fresh run, with no old timers and leaving counted as abandoning again.

The heart of the problem is when the leave decision is made. The exit button's listener reads m_bIsFinish at click time and hands either GoldDungeonExitEvent or GoldDungeonAbandonEvent to OpenAlertPopup. From then on the choice is fixed, because what the popup receives is the delegate value itself. The popup can stay open for as long as the player hesitates, and the dungeon does not wait for it.

A concrete case shows it. The player clicks the button during play with no drop items around, so the listener opens A28_TXT_086 with GoldDungeonAbandonEvent. The clear event arrives, m_bIsFinish becomes true, and the player then confirms. Under the present code the abandon action runs although the run is already won. With the choice made on confirmation, m_bIsFinish is true by then and the exit action runs instead.

InitResultDisplay may close an open alert before this can happen; I would have to check that in DungeonUI. Even if it does, I don't want the correctness of the request to hang on a popup being torn down in time. This class owns the flag, so this class should read it as late as possible.

So I want one method, LeaveDungeon, that reads the flag and raises the matching action, and I want every alert to carry that method rather than one of the two actions. DungeonExit already holds the same two-way choice without a confirmation, so it can delegate to LeaveDungeon, and the rule lives in one place. OpenAlertPopup takes an Action field today, so a parameterless void method should convert to its parameter just as well.

The question part becomes RequestLeave. The four branches of the listener reduce to one observation: a finished run with no drop items leaves at once, and every other combination asks first. The text depends only on drop items, A28_TXT_172 when there are some and A28_TXT_086 when there are none. A finished run never reaches the second text, because it has already returned, which matches the present branches exactly.

I considered reopening the alert when the state has changed between opening and confirming, since a clear might leave drop items that the first text did not mention. That would mean opening a popup from inside another popup's confirm callback, and DungeonUI might well close the popup after calling back, taking the new one with it. The player has confirmed that they want to leave, so sending the right request is enough. The text stays the one chosen on click.

The second weakness is in what happens after a leave is sent. The lose popup's button calls StopAllCoroutines before GoldDungeonExitEvent, and its comment says this includes the automatic exit count. The exit button in the clock area and DungeonExit send the same exit but stop nothing. With a RewardDuration of 100 the automatic exit comes after 16 seconds. If a player leaves through the other button at second 5, the count still has 11 seconds to run, and unless the object is gone by then it raises the exit action again. With the stop inside LeaveDungeon, the count ends at second 5 and only one exit goes out.

I apply that stop to any finished run, cleared or failed. The timers of a cleared run probably lead to leaving as well, and once the exit has been requested they have nothing left to tell the player. The price is that a refused exit leaves the countdown stopped, but the lose popup already accepts that today, and the player can still press the button again. I deliberately avoid a flag that blocks a second request, because it would trap the player after a refusal.

Abandoning is different. While the run is still going, LeaveDungeon raises the abandon action and leaves the coroutines alone, as now. If the server turns the request down, the play limit has to keep counting, so stopping it there would be a new fault. The lose popup's button can then simply use LeaveDungeon, because m_bIsFinish is set before that popup is created and the method does the same stop and the same exit.

The start side has a related hole. DungeonStart is gated only by m_bFirstWave, which the result handlers never clear. If a result arrives before the first start, the flag is still true, and a start that comes in late passes the gate and can set the play limit running over the result. A server would rarely order events like that, but closing the gate costs one assignment. I put it in FinishRun, next to the stop and the finish flag, and both handlers call it at the point where they set the flag today.

Setup is the mirror image. AdaptDisplay sets m_bFirstWave to true but does not touch m_bIsFinish, so a second setup on the same component would allow a new start while leaving still counts as an exit from the previous run. Timers from that run would also survive, including a pending automatic exit. DungeonUI attaches this component with AddComponent, so in the usual flow it is probably fresh each time. Still, the gate is described as applying after each setup, and the other half of the state should keep the same promise. BeginRun stops old coroutines and resets both flags, ahead of whatever the rest of the setup starts.

I thought about replacing the two booleans with an enum of phases. It would read nicely, but exit behaviour differs only between finished and not finished, and the start gate needs only one more bit. Two flags that change together in BeginRun and FinishRun give the same guarantee with less disturbance. The summaries on the fields, the file header and the comment over the start gate all describe the old rules, so they need to say when each flag now changes.

Nothing changes for code that holds this class. DungeonExit keeps its signature and still asks for no confirmation, and the two public actions remain the way requests go out. LeaveDungeon also reads those fields only when it runs, so an alert opened before the actions are attached would still work if they are attached by the time the player confirms, whereas today it would carry a null.

A test should pin the crossing case first: open the alert during play, deliver a clear, confirm, and expect one exit and no abandon, then the same with a fail. Next, fail a run, leave through the clock-area button, let the automatic exit time pass, and expect a single exit. A start after a result should set no play limit running, and a second setup followed by DungeonExit should abandon. The plain paths deserve a check too: a finished run without drop items leaves with no alert, and an unfinished one always asks.

@@ -2,8 +2,9 @@
  * Drives the in-dungeon UI of the gold dungeon, from setup through the result screen to leaving.
  * Awake caches child transforms, sets labels and wires the buff button. AdaptDisplay builds the
  * wave counter, the exit button and the first clock text. DungeonStart starts the time limit once
- * per setup, and the clear and fail handlers replace it with result timers. m_bIsFinish, set only
- * by those handlers, decides whether leaving raises the exit action or the abandon action.
+ * per setup, and the clear and fail handlers replace it with result timers. m_bIsFinish, set by
+ * those handlers and reset by AdaptDisplay, decides whether leaving raises the exit action or the
+ * abandon action. It is read when the player really leaves, not when the leave alert opens.
  * LoadControllerEvent must attach both actions before any leave path runs. All limits come from
  * the first GoldDungeonList entry.
  */
@@ -27,13 +28,14 @@
     private Transform m_trnfWaveCount;
 
     /// <summary>
-    /// Set by AdaptDisplay and cleared by DungeonStart, so the time-limit coroutine starts only
-    /// once after each setup.
+    /// Set by BeginRun and cleared by DungeonStart or FinishRun, so the time-limit coroutine
+    /// starts at most once after each setup and never after a result.
     /// </summary>
     private bool m_bFirstWave = false;
 
     /// <summary>
-    /// True after clear or fail. From then on, leaving sends exit instead of abandon.
+    /// Set by FinishRun on clear or fail, reset by BeginRun. While it is true, leaving sends exit
+    /// instead of abandon.
     /// </summary>
     private bool m_bIsFinish;
 
@@ -97,38 +99,12 @@
         m_trnfWaveCount = m_dungeonUI.CreateTextInfo(m_dungeonUI.GetInDungeonObject("TextInfo0"), m_trnfInfo.Find("ImageBg"));
         m_trnfWaveCount.Find("Text").GetComponent<Text>().text = Config.instance.Dic["A28_TXT_027"];
 
-        m_bFirstWave = true;
-
-        // The exit button always reflects m_bIsFinish at click time. After the finish, drop items
-        // trigger a confirm alert and exit; without them it exits at once. Before the finish, an
-        // alert always comes first, and its text depends on drop items; confirming abandons.
+        BeginRun();
+
+        // The button only asks to leave. Whether that means exit or abandon is settled in
+        // LeaveDungeon, once the player has confirmed.
         m_trnfTime.Find("ButtonOut").GetComponent<Button>().onClick.RemoveAllListeners();
-        m_trnfTime.Find("ButtonOut").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            if(m_bIsFinish)
-            {
-                if(GoldDungeonController.Inst.IsExistDropItem())
-                {
-                    m_dungeonUI.OpenAlertPopup(Config.instance.Dic["A28_TXT_172"], GoldDungeonExitEvent);
-                }
-                else
-                {
-                    GoldDungeonExitEvent();
-                }
-            }
-            else
-            {
-                if (GoldDungeonController.Inst.IsExistDropItem())
-                {
-                    m_dungeonUI.OpenAlertPopup(Config.instance.Dic["A28_TXT_172"], GoldDungeonAbandonEvent);
-                }
-                else
-                {
-                    m_dungeonUI.OpenAlertPopup(Config.instance.Dic["A28_TXT_086"], GoldDungeonAbandonEvent);
-                }
-                
-            }
-        });
+        m_trnfTime.Find("ButtonOut").GetComponent<Button>().onClick.AddListener(RequestLeave);
 
         m_trnfBuff.gameObject.SetActive(true);
 
@@ -169,10 +145,8 @@
 
         m_dungeonUI.InitResultDisplay();
 
-        // Stopping all coroutines ends the play time limit before the finish flag is set and the
-        // result timers start.
-        StopAllCoroutines();
-        m_bIsFinish = true;
+        // Ends the play time limit before the result timers start.
+        FinishRun();
 
         m_dungeonUI.CreateObject(m_trnfResult, "DisplayBossWin");
 
@@ -214,8 +188,7 @@
 
         m_dungeonUI.InitResultDisplay();
 
-        StopAllCoroutines();
-        m_bIsFinish = true;
+        FinishRun();
 
         m_dungeonUI.CreateObject(m_trnfResult, "DisplayDungeonLose");
 
@@ -224,14 +197,10 @@
         background.Find("TextTitle").GetComponent<Text>().text = Config.instance.Dic["A28_TXT_040"];
         background.Find("Button/Text").GetComponent<Text>().text = Config.instance.Dic["A28_BTN_005"];
 
-        // Clicking stops every timer, including the automatic exit count, then sends exit, since
-        // m_bIsFinish is already true.
+        // m_bIsFinish is already true, so clicking stops every timer, including the automatic exit
+        // count, and then sends exit.
         background.Find("Button").GetComponent<Button>().onClick.RemoveAllListeners();
-        background.Find("Button").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            StopAllCoroutines();
-            GoldDungeonExitEvent();
-        });
+        background.Find("Button").GetComponent<Button>().onClick.AddListener(LeaveDungeon);
 
         // The automatic exit happens after one sixth of RewardDuration, truncated to whole
         // seconds. For example, 100 gives 16 s.
@@ -253,8 +222,8 @@
 
     public void DungeonStart()
     {
-        // Only the first call after AdaptDisplay does anything; later calls, or calls before
-        // setup, return here.
+        // Only the first call after AdaptDisplay does anything; later calls, calls before setup,
+        // or calls after a result return here.
         if (!m_bFirstWave)
             return;
 
@@ -296,13 +265,64 @@
     public void DungeonExit()
     {
         // Unlike the exit button, this path asks for no confirmation.
-        if(m_bIsFinish)
-        {
-            GoldDungeonExitEvent();
-        }
-        else
-        {
+        LeaveDungeon();
+    }
+
+    /// <summary>
+    /// Opens a fresh run: no timer of an earlier run survives, and leaving means abandon again.
+    /// </summary>
+    private void BeginRun()
+    {
+        StopAllCoroutines();
+        m_bFirstWave = true;
+        m_bIsFinish = false;
+    }
+
+    /// <summary>
+    /// Closes the run on clear or fail. A DungeonStart that arrives later is ignored.
+    /// </summary>
+    private void FinishRun()
+    {
+        StopAllCoroutines();
+        m_bFirstWave = false;
+        m_bIsFinish = true;
+    }
+
+    /// <summary>
+    /// Handles the exit button. Only a finished run without drop items is left at once; otherwise
+    /// an alert comes first, and its text depends on drop items.
+    /// </summary>
+    private void RequestLeave()
+    {
+        bool bExistDropItem = GoldDungeonController.Inst.IsExistDropItem();
+
+        if (m_bIsFinish && !bExistDropItem)
+        {
+            LeaveDungeon();
+            return;
+        }
+
+        string strTextKey = bExistDropItem ? "A28_TXT_172" : "A28_TXT_086";
+
+        // The run can finish while the alert is open, so the alert gets LeaveDungeon and not one
+        // of the two actions.
+        m_dungeonUI.OpenAlertPopup(Config.instance.Dic[strTextKey], LeaveDungeon);
+    }
+
+    /// <summary>
+    /// Sends exit or abandon, depending on m_bIsFinish at the moment of the call.
+    /// </summary>
+    private void LeaveDungeon()
+    {
+        if (!m_bIsFinish)
+        {
+            // The play time limit keeps running, because the run is not over yet.
             GoldDungeonAbandonEvent();
-        }
+            return;
+        }
+
+        // The result timers stop first, so an automatic exit cannot follow this one.
+        StopAllCoroutines();
+        GoldDungeonExitEvent();
     }
 }
